The international label prints the recipient's name, address, notes, reference and sender exactly as they are stored, between the double quotes of each EPL field. A value with a double quote or a backslash in it, such as a business named `Bar "El Puerto"`, ends the field early or corrupts the command. The printer then mangles or drops that line of the label. Every printed value should come out exactly as stored.

`EtiquetaEpl` builds each text line of the label with `A` commands and the barcode with a `B` command. The data goes between double quotes by plain concatenation: the title and country, the recipient name in column 5, the address and town in columns 6 to 9, the phone, the parcel counts, the reference, the notes, the barcode in column 25, and the sender with its phone. In EPL a quote inside that data closes the field, and a backslash starts an escape. Nothing here escapes either character. Names, addresses and free-text notes are exactly where users type quotes, for trade names, or backslashes, for odd address notation. One such character is enough to break the line it lands on.

Take a recipient stored as `Bar "El Puerto"`. Today the line sent is `A40,130,0,4,1,1,N,"Bar "El Puerto""`. The printer takes `Bar ` as the field and the rest as garbage after it, so the name is cut short or the command is rejected. With escaping, the line becomes `A40,130,0,4,1,1,N,"Bar \"El Puerto\""`, and the whole name prints with its quotes. A note such as `C\ Mayor 3` goes today with a bare backslash, which the printer reads as the start of an escape. Escaped, it goes as `C\\ Mayor 3` and prints as typed.

I add one small private helper that turns a value into text fit for a quoted field. It first doubles every backslash, then turns every quote into a backslash and quote. The order matters: reversing it would double the backslashes the quote escape had just added. The helper takes an object and uses `Convert.ToString`, so a `DBNull` column gives an empty string, as concatenating `fila[x]` does today. Fields that have values and no special characters come out unchanged. A shared helper beats repeating `Replace` calls on every line, which would be easy to forget on the next field someone adds. I also extend the doc comment of `EtiquetaEpl` to say the data is escaped.

Where a value is truncated with `ClaseFichero.Max`, I escape after truncating. If I escaped first, the cut could fall between a backslash and the quote it escapes, leaving a lone backslash just before the closing quote and breaking the field again. The catch is that an escaped value can be a few characters longer than the limit passed to `Max`, which probably only counts visible characters anyway. The title and country are escaped together, as are the three address columns. The callers are unaffected: the REDUR label passes the plain title `REDUR`, and the shipment screen passes an empty title that becomes `INTERNACIONAL`. Both come out the same. I escape the barcode data too; it is probably always numeric, but the same quoting rule applies to the `B` command. The date is formatted by the code, so it cannot contain either character and stays as it is.

A test should build a `DataRow` with a quote in column 5, a backslash in column 17 and a quote in column 33. It should check that the output contains `\"` and `\\` where expected and that each field line has exactly two unescaped quotes. It should also check that a row with ordinary values produces the same text as before, with the header lines unchanged.

@@ -23,24 +23,34 @@
 
         /// <summary>
         /// The label without the print command, which ImagenVx.txt adds, as with the EPL
-        /// templates of ClaseImpresion.
+        /// templates of ClaseImpresion. Quotes and backslashes in the data are escaped so that
+        /// they print as stored instead of ending the quoted field.
         /// </summary>
         internal static string EtiquetaEpl(DataRow fila, string titulo)
         {
             string nl = Environment.NewLine;
             StringBuilder epl = new StringBuilder();
             epl.Append("N" + nl + "q816" + nl + "Q1583,24+0" + nl + "S4" + nl + "D13" + nl + "ZT" + nl);
-            epl.Append("A40,40,0,4,2,2,N,\"" + titulo + " " + fila[40] + "\"" + nl);
-            epl.Append("A40,130,0,4,1,1,N,\"" + ClaseFichero.Max(fila[5].ToString(), 30) + "\"" + nl);
-            epl.Append("A40,170,0,3,1,1,N,\"" + fila[6] + "\"" + nl);
-            epl.Append("A40,205,0,4,1,1,N,\"" + fila[8] + " " + fila[7] + " " + fila[9] + "\"" + nl);
-            epl.Append("A40,245,0,3,1,1,N,\"Tel: " + fila[11] + "\"" + nl);
-            epl.Append("A40,290,0,4,1,1,N,\"BULTOS: " + fila[35] + "/" + fila[14] + "\"" + nl);
-            epl.Append("A40,330,0,3,1,1,N,\"Fecha: " + Convert.ToDateTime(fila[16].ToString()).ToString("dd/MM/yyyy") + "  Ref: " + fila[33] + "\"" + nl);
-            epl.Append("A40,365,0,2,1,1,N,\"Obs: " + ClaseFichero.Max(fila[17].ToString(), 50) + "\"" + nl);
-            epl.Append("B40,420,0,1,3,6,180,B,\"" + fila[25] + "\"" + nl);
-            epl.Append("A40,660,0,3,1,1,N,\"Remite: " + ClaseFichero.Max(fila[0].ToString(), 30) + " Tel: " + fila[38] + "\"" + nl);
+            epl.Append("A40,40,0,4,2,2,N,\"" + Campo(titulo + " " + fila[40]) + "\"" + nl);
+            epl.Append("A40,130,0,4,1,1,N,\"" + Campo(ClaseFichero.Max(fila[5].ToString(), 30)) + "\"" + nl);
+            epl.Append("A40,170,0,3,1,1,N,\"" + Campo(fila[6]) + "\"" + nl);
+            epl.Append("A40,205,0,4,1,1,N,\"" + Campo(fila[8] + " " + fila[7] + " " + fila[9]) + "\"" + nl);
+            epl.Append("A40,245,0,3,1,1,N,\"Tel: " + Campo(fila[11]) + "\"" + nl);
+            epl.Append("A40,290,0,4,1,1,N,\"BULTOS: " + Campo(fila[35]) + "/" + Campo(fila[14]) + "\"" + nl);
+            epl.Append("A40,330,0,3,1,1,N,\"Fecha: " + Convert.ToDateTime(fila[16].ToString()).ToString("dd/MM/yyyy") + "  Ref: " + Campo(fila[33]) + "\"" + nl);
+            epl.Append("A40,365,0,2,1,1,N,\"Obs: " + Campo(ClaseFichero.Max(fila[17].ToString(), 50)) + "\"" + nl);
+            epl.Append("B40,420,0,1,3,6,180,B,\"" + Campo(fila[25]) + "\"" + nl);
+            epl.Append("A40,660,0,3,1,1,N,\"Remite: " + Campo(ClaseFichero.Max(fila[0].ToString(), 30)) + " Tel: " + Campo(fila[38]) + "\"" + nl);
             return epl.ToString();
+        }
+
+        /// <summary>
+        /// Text for a quoted EPL field: the printer reads \" as a quote and \\ as a backslash, so
+        /// both are escaped. Backslashes go first so the ones added for quotes are not doubled.
+        /// </summary>
+        private static string Campo(object valor)
+        {
+            return Convert.ToString(valor).Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 }
